The path builder page does not cope with a load that is overtaken. If the user goes back to choosing a source, or another load begins, while one is still running, the earlier load is still treated as current when it finishes: it ends the loading state and goes on to be processed. Only the most recent load should affect the page, and going back should end the loading state immediately.

StartLoading sets IsLoading, clears _loadedCarbonRoots and starts LoaderFunction on a task, and the continuation sets IsLoading to false and goes straight into its try block. Nothing in that continuation asks whether the load is still the one the page is waiting for. ShowSourceSelector only flips SourceAcquired and SourceRequired, so a load that is under way neither learns that the user has left nor stops counting as loading.

Two sequences show this. In the first, load A is running and the source selector message arrives. Today IsLoading stays true on the source stage until A finishes, and then A's outcome is processed as if nothing had happened, which probably marks the source as acquired again while the user is picking another. In the second, load B starts while A is running. Today A's continuation sets IsLoading to false although B is still working, and since the list is cleared only when a load starts, both roots probably end up in it. The second case is not far-fetched: the view calls ViewLoaded, and WPF can raise Loaded more than once for the same control.

I give each load a number. StartLoading increments _loadId and keeps the value in a local that the continuation captures, and ShowSourceSelector increments the field as well. In the first sequence A holds 1, the message moves the field to 2 and sets IsLoading to false at once, and A later finds 1 against 2 and returns. In the second, A again finds 1 against 2 and returns with IsLoading still true, and B finds 2 against 2 and finishes normally. A single undisturbed load matches its own number and proceeds as it does now.

Refusing to start a load while IsLoading is true would be shorter, but after a change of source it would keep the old load and turn away the new one, which is the wrong way round. A cancellation token would not help much either, because ReadObjects is given only the status node and LoaderFunction has no point at which it would stop. Letting the old work run out and ignoring its result is enough. The field needs no lock as long as the message handler runs on the UI thread, as StartLoading and its continuation are meant to; that is probably so, since the handler already sets bound properties.

One trap is an overtaken load that fails. Returning early would leave its exception unobserved, and on .NET 4.0 that can bring down the process when the task is finalized, so the early return handles the exception first and shows no error for a source nobody is waiting for. Tests should hold a reader open, send the selector message, release the reader, and check that SourceAcquired stays false and SourceRequired stays true. Another should overlap two loads and expect one root, with IsLoading true until the second is done, and a third should let the overtaken load throw and expect no dialog.

@@ -47,6 +47,11 @@
 		private Guid _appliesTo;
 		private string _emptyPrompt;
 		private bool _isLoading;
+		/// <summary>
+		/// Number of the current load. It changes when a load starts and when the user goes back to
+		/// the source stage, so a load that is still running can tell that it has been overtaken.
+		/// </summary>
+		private int _loadId;
 		private string _path;
 		private ObservableCollection<string> _selectedObjectTypes;
 		private ICarbonProviderEntry _selectedProviderEntry;
@@ -365,6 +370,11 @@
 
 		private void ShowSourceSelector(PathBuilderShowSourceSelectorMessage message)
 		{
+			// A load that is still running belongs to the source the user is leaving. Its outcome
+			// is ignored when it finishes, so the loading state ends here.
+			_loadId++;
+			IsLoading = false;
+
 			// Clearing SourceAcquired and setting SourceRequired returns the page to the source
 			// stage.
 			SourceAcquired = false;
@@ -379,11 +389,27 @@
 			// while IsLoading is true.
 			_loadedCarbonRoots.Clear();
 
+			var loadId = ++_loadId;
+
 			// The continuation runs on the synchronization context captured here, so StartLoading
 			// must be called from a thread that has one, such as the UI thread, for the property
-			// updates and dialogs to run there.
+			// updates and dialogs to run there. _loadId is only used on that thread as well.
 			Task.Factory.StartNew(LoaderFunction).ContinueWith(task =>
 				{
+					// An overtaken load leaves the page alone; IsLoading then belongs to the newer
+					// load, or was already cleared by ShowSourceSelector.
+					if(loadId != _loadId)
+					{
+						// The exception is still observed, as an unobserved one could be rethrown
+						// when the task is finalized.
+						if(task.Exception != null)
+						{
+							task.Exception.Handle(x => true);
+						}
+
+						return;
+					}
+
 					IsLoading = false;
 
 					try
